Several checks in the battle tests that something must not happen look at a single moment only. Examples are the hero staying put after release, no normal swing after a power attack's release, no second summon before the cooldown, and no spell without potions. Auto attack being off is only checked through its flag. A spawn or movement that arrives a few frames late passes unnoticed. Each absence should hold over a real time window. The wait helper's time budget should also give an exact, predictable number of steps, because those windows depend on it.

The tests here prove two kinds of things. Some prove that something happens: the monster loses HP, the unit is removed, HP rises after the heal. Others prove that something does not happen: the hero has stopped, the release's click spawns no normal swing, a second click before the cooldown summons nothing, and spell1 without potions casts nothing. The positive checks already wait long enough, either through RunUntil with a budget or through EngineHost.Run followed by an assertion. The negative checks mostly look at one instant.

In Hero_moves_attacks_and_power_attacks, the stop is proven by one EngineHost.Step() and an equality on the x position. The "no normal swing" check is an Assert.Null on GameObject.Find("hero_attack_type01(Clone)") made right after the OnClick notification, before any step has run. If the swing were spawned in an Update rather than in the click handler itself, that assertion could never fail. In Slot_summons_its_unit_after_the_cooldown and Spell_costs_a_scroll_and_heal_raises_hp, the absence is checked after exactly one step. In Auto_attack_costs_2_stars_and_swings_by_itself, "off" is only the value of freeauto.attack_onoff. Nothing confirms that the hero really leaves a monster alone while auto attack is off.

RunUntil is the natural tool for a window check. Assert.False(RunUntil(() => happened, seconds)) steps until the forbidden thing shows up and fails at once if it does. If it never shows up, it has stepped through the whole window. Before I lean on it for negative checks, though, its budget has to be exact.

Right now the loop adds 0.02f to a float t and compares t against seconds. 0.02f is not exactly 0.02 in binary, and each addition rounds again. After 50 additions t may sit just under 1 or just over it, so a budget of 1 may give 50 or 51 steps. A budget of 0.1 may give 5 or 6 steps. The comment promises "at most 50 steps" for 1 s, and the loop does not guarantee that. For a positive check, one extra step only makes the test a little more lenient. For a negative check it widens or narrows the window I claim to watch.

I turn the budget into a whole step count up front: (int)Math.Round(seconds / 0.02f), with an int counter. For 1 s that gives 50 steps, and for 0.1 s it gives 5, so the comment about 50 steps becomes exactly true. The final done() call stays, so a condition met on the last step still counts for the positive callers. Math lives in System, which the file already imports. I prefer rounding to truncation because seconds / 0.02f can come out as 4.9999… for a budget that is meant to be 0.1. Truncation would quietly drop a step.

For the hero stop, I replace the single step with a 0.5 s window in which the x position must not differ from the value read at release. I keep the Assert.Equal after it so the failure message still shows both numbers. Holding still for half a second is what "has stopped" means. One frame would miss a hero that keeps drifting or starts up again.

For the power attack, the immediate Assert.Null stays because it catches a swing spawned in the click handler itself. The following EngineHost.Run(0.1f) becomes an Assert.False over a RunUntil watching for the same clone with the same 0.1 s budget. The time that passes before the damage and knockback assertions is the same five steps as before, assuming EngineHost.Run steps at the same 0.02 s rate, which is probably so. Now every one of those steps is also searched for a stray swing.

For the slot, the second click is followed by a window of half the cooldown, unit_cooltime[0] / 2f, in which childCount must stay 1. I divide by 2f so that an integer cooltime field would not truncate. Half the cooldown is safely inside the period in which no summon may appear, even if the game measures the cooldown from the first click. The later EngineHost.Run(unit_cooltime[0] + 0.1f) now starts later than before, so the third click comes even further past the cooldown, and the expectation of a second unit stays valid. One edge: a very short cooldown of 0.02 gives 0.5 steps, which rounds to 0. Then RunUntil only checks once without stepping. That is one step fewer than the old behaviour, though the assertion after it still runs.

For the spell, the one-step Assert.Null stays and is followed by a 1 s window in which test_skill(Clone) must not appear. The potion count assertion keeps its place after that. With a count of 0 and a whole second without the effect, "casts nothing" means something.

For auto attack, I insert a 1 s window after the monster's HP is read and before the toggle turns auto attack back on. In that window the monster's HP must not drop. This proves that off really stops the hero from swinging, not just that a flag flipped. The later "switch on" part reads the same hp variable. If the off window passes, the monster's HP is unchanged, so the final RunUntil still compares against the right baseline. The star count check does not depend on time and stays as it is. The monster may walk into the hero during that second, but only the hero's own attacks would lower its HP.

To compare the two versions: with the power-attack release, if a normal swing were spawned on the first Update after the click, the old test passes the Assert.Null and then runs 0.1 s blind, so it stays green. The new test finds the clone on the first step and fails. With the slot, if a second click were queued and served two frames later, the old one-step check sees childCount 1 and passes. The new one sees 2 within the window and fails. In the opposite case, where nothing is spawned, both versions pass. The time each test takes grows only by the new windows: 0.5 s for the hero, half a cooldown for the slot, 1 s for the spell and 1 s for auto attack.

Nothing outside the tests is touched, and no existing assertion is removed or loosened. Every old check still runs at the same point or later, and every window only adds ways for a test to fail.

@@ -21,10 +21,13 @@
 
 	static bool RunUntil(Func<bool> done, float seconds)
 	{
-		// Steps in 0.02 s increments until done() holds or the time budget is spent. A budget of 1
-		// s allows at most 50 steps. done() is checked again afterwards, so a condition met on the
-		// last step still counts.
-		for (float t = 0; t < seconds && !done(); t += 0.02f) EngineHost.Step();
+		// Steps in 0.02 s increments until done() holds or the time budget is spent. The budget is
+		// turned into a whole number of steps up front, so a budget of 1 s allows exactly 50 steps;
+		// adding 0.02f up in a float drifts and could allow a step more or less, which would make
+		// the windows of the absence checks below uncertain. done() is checked again afterwards, so
+		// a condition met on the last step still counts.
+		int steps = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; i < steps && !done(); i++) EngineHost.Step();
 		return done();
 	}
 
@@ -52,8 +55,9 @@
 		UICamera.Notify(move, "OnPress", false);
 		Assert.True(hero.transform.position.x > x);
 		x = hero.transform.position.x;
-		// One step after release shows the hero has stopped.
-		EngineHost.Step();
+		// The hero must stay put for 0.5 s after release; a single step would miss a hero that
+		// keeps drifting or starts moving again a few frames later.
+		Assert.False(RunUntil(() => hero.transform.position.x != x, 0.5f));
 		Assert.Equal(x, hero.transform.position.x);
 
 		zombie_format monster = Monster(hero.transform.position.x + 1.2f).GetComponent<zombie_format>();
@@ -75,9 +79,10 @@
 		float x0 = monster.transform.position.x;
 		UICamera.Notify(button, "OnPress", false);
 		UICamera.Notify(button, "OnClick", null); // the click of that release: no normal swing besides
-		// The release's click must not spawn a normal swing as well.
+		// The release's click must not spawn a normal swing as well, neither at once nor on any of
+		// the steps that follow while the power hit lands.
 		Assert.Null(GameObject.Find("hero_attack_type01(Clone)"));
-		EngineHost.Run(0.1f);
+		Assert.False(RunUntil(() => GameObject.Find("hero_attack_type01(Clone)") != null, 0.1f));
 		// The power hit must beat the tap's damage. It must also leave the stage 30 monster alive
 		// and pushed to the right.
 		Assert.True(hp - Hp(monster) > tap);
@@ -98,6 +103,9 @@
 		zombie_format monster = Monster(hero.transform.position.x + 1.2f).GetComponent<zombie_format>();
 		EngineHost.Step();
 		float hp = Hp(monster);
+		// While switched off, the hero must leave the monster alone for 1 s: the flag alone does
+		// not show that no swing happens.
+		Assert.False(RunUntil(() => Hp(monster) < hp, 1));
 		auto.free_attack_onoff();
 		Assert.True(freeauto.attack_onoff);
 		Assert.Equal(1, gamest.Instance.star_point);
@@ -114,9 +122,10 @@
 		UICamera.Notify(slot, "OnClick", null);
 		EngineHost.Step();
 		Assert.Equal(1, heros_party.self.transform.childCount);
-		// A second click before the cooldown summons nothing.
+		// A second click before the cooldown summons nothing, not even a few steps later: the party
+		// keeps its one unit for half the cooldown.
 		UICamera.Notify(slot, "OnClick", null);
-		EngineHost.Step();
+		Assert.False(RunUntil(() => heros_party.self.transform.childCount != 1, gamest.Instance.unit_cooltime[0] / 2f));
 		Assert.Equal(1, heros_party.self.transform.childCount);
 		// The cooldown plus 0.1 s lets the third click summon a second unit.
 		EngineHost.Run(gamest.Instance.unit_cooltime[0] + 0.1f);
@@ -166,10 +175,12 @@
 		EngineHost.Run(3.5f);
 		Assert.True(hero.now_hp > hp);
 
-		// With no potions left, spell1 casts nothing and the count stays at 0.
+		// With no potions left, spell1 casts nothing, not even within the following second, and the
+		// count stays at 0.
 		UICamera.Notify(GameObject.Find("spell1"), "OnClick", null);
 		EngineHost.Step();
 		Assert.Null(GameObject.Find("test_skill(Clone)"));
+		Assert.False(RunUntil(() => GameObject.Find("test_skill(Clone)") != null, 1));
 		Assert.Equal(0, gamest.Instance.manapotion);
 	}
 
